While tracking, the FBC view angle kept in lastFbcHeading depends on which branch of CheckAndChangeFBCPositionStd last ran, not only on the geometry. It can jump by about 360 degrees for a tiny change in bearing, change sign with angleOffset during a reposition, and describe the old point after the object's position has moved. Setup leaves it stale. We want setup and every tracking path to store one consistent angle: from the FBC heading to the target, positive clockwise, above -180 and at most 180, measured from the position that fbcPosition holds when the call ends. Reposition triggers and the simulator sequence must stay as they are.

lastFbcHeading is meant to say one thing: how far the target lies to the side of the FBC object's heading. The tracking step works that out in six separate blocks, one each for a full reposition, a light reposition and the steady state, and all of that twice, once per bearing sign. The blocks do not agree, so the stored value depends on the route through the method as well as on where things are.

The first disagreement is range. In the positive-bearing blocks, a heading between 180 and 360 with a bearing below 90 uses 360 + bearing - heading, and a bearing of 90 or more uses bearing - heading. With a heading of 290, a bearing of 89 gives 159 and a bearing of 90 gives -200. The target has moved one degree and the stored value has moved by 359. As directions the two are only a degree apart, but a reader that treats the number as a plain signed angle sees a near full turn.

The negative-bearing blocks have the same trouble from the other side. They always add 360, and the ternary on flag makes no difference, because both arms reduce to 360 + bearing - heading. With a heading of 100 and a bearing of -45 the result is 215, where the signed angle is -145.

The second disagreement is sign. In the negative-bearing reposition blocks the result is multiplied by -1 when angleOffset is above 0. The steady state for the same bearings has no such flip. Take a heading of 290, a bearing of -45 and an angleOffset of 90: the light reposition stores -25, and a steady call with the same pose stores 25. Nothing has moved between the two, so one of them has to be wrong. The positive-bearing reposition blocks do not flip either, even though they test angleOffset; both arms of that test hold the same three cases. I therefore take the unflipped sign as the intended one.

The third problem is the point the angle is measured from. In a full reposition, the bearing used still runs from the old fbcPosition, while the heading is already the new one, targetHeading + 90. Later in that path fbcPosition moves to the computed point, so the stored angle mixes two poses. It stays that way until another call overwrites it.

A worked case shows the size of that error. Let targetHeading be 200 and angleOffset -90, with an old bearing of 30. The new heading is 290 and the present lines store 360 + 30 - 290 = 100. The computed point lies along 110 from the target, so over a short distance the target is at about 290 from it, exactly where the object faces. The right answer is close to 0, and that is what I want stored.

The way out is a single calculation that takes a viewpoint, the heading at that viewpoint and the target, and works out its own bearing. Passing in a bearing that is already at hand would be slightly cheaper, but it is just what lets the old bearing be paired with the new heading. With the coordinates as parameters, every call site has to say which pose it means. The cost is one extra CalculateBearing call, which is plain arithmetic as far as its use here suggests.

The wrap into range is its own small step. I take the remainder by 360, which keeps the sign and lands strictly between -360 and 360, and then shift once by a full turn if needed. Values above 180 lose 360 and values at or below -180 gain 360, so exactly opposite is always 180. Math.IEEERemainder is tempting, but it can return either -180 or 180 for that case. NormalizeAngle is used here for headings such as targetHeading + 90, so I leave it to that job. The wrap also means it does not matter whether CalculateBearing reports -70 or 290.

Some seam has to remain in any bounded angle, and it now sits directly behind the object. With angleOffset at 90 the computed point faces away from the target, so the value hovers near 180 and small movements can alternate between about 179 and -179. Those are nearly the same direction, and a consumer that smooths the value should take the short way round. Readers of lastFbcHeading elsewhere still have to be checked for that, and for any that compensate for the old sign flip.

At the call sites, a full reposition measures from latitudeCalc and longitudeCalc with requestFBCData.heading, since that is the pose fbcPosition takes further down. I keep the assignment where it is, ahead of the freezes, so anything reading the field during the camera waits gets the new angle as early as it gets a value today. The light reposition keeps its coordinates, so there I use the stored ones with the fresh heading. The steady state uses the stored pose entirely, which makes its RecordFlightInfoStructFBCLight copy unnecessary.

Setup needs the value as well. It fills fbcPosition from savedCameraExFbcPosition and then creates the aircraft there, but leaves lastFbcHeading at whatever an earlier run stored. Setting it once the pose is final, just before the creation, closes that gap. It does so even when title is empty and no aircraft is created, because the stored pose is in force either way.

I considered folding the positive and negative branches into one, since they now compute the same angle. Their reposition tests differ, though: one looks at bearing with fbcDriftPendingPositiveBearing, the other at bearing2 with fbcDriftPendingNegativeBearing. Merging them would change when the object is moved, which is a separate decision. The triggers, the freezes and the camera writes therefore stay untouched, and only the source of the angle changes.

Tests should pin the wrap first, as it needs no simulator: 89 - 290 gives 159, 90 - 290 gives 160, -45 - 100 gives -145, and both 180 and -180 give 180. The view angle itself is worth checking with a point due east of its target and a heading of 270, which should give roughly 0, and with a heading of 90, which should give roughly 180 in magnitude.

At the level of the whole method, the useful check is agreement. After a full reposition, a following steady call with the same target should leave lastFbcHeading unchanged, for positive and negative angleOffset and on both sides of the bearing split. The light reposition should match in the same way. That probably needs a stand-in for the SimConnect connection, so the arithmetic is the part I would cover first.

@@ -8,7 +8,9 @@
  * calls with an ordinary angleOffset fall into the tracking step. The fields fbcPosition,
  * savedCameraExFbcPosition, lastFbcHeading, fbcPoseSendPending and the two fbcDriftPending flags
  * carry state between calls. The paths that change the camera or remove the object block the
- * calling thread with Thread.Sleep.
+ * calling thread with Thread.Sleep. The tracking step and the setup both store in lastFbcHeading
+ * the signed angle from the object's heading to the target, measured from the pose that
+ * fbcPosition holds when the call returns.
  */
 using System;
 using Microsoft.FlightSimulator.SimConnect;
@@ -19,6 +21,43 @@
 {
     public partial class FSConnEngine : SimEnvConnEngine
     {
+        /// <summary>
+        /// Returns the angle in degrees from viewHeading to the direction of the target, as seen
+        /// from the given point. Positive values are clockwise: 0 means the target is straight
+        /// ahead, 90 that it is to the right and -90 that it is to the left. The result is always
+        /// above -180 and at most 180.
+        /// </summary>
+        private double CalculateFbcViewAngle(double viewLatitude, double viewLongitude, double viewHeading, double targetLatitude, double targetLongitude)
+        {
+            // The bearing is worked out here, from the point that viewHeading belongs to, so a
+            // bearing measured from an earlier position can not be mixed with a newer heading.
+            double viewBearing = RecordFlightInfo.CalculateBearing(viewLatitude, viewLongitude, targetLatitude, targetLongitude);
+
+            return WrapToSignedHalfTurn(viewBearing - viewHeading);
+        }
+
+        /// <summary>
+        /// Brings an angle in degrees into the range above -180 and up to 180. For example, -200
+        /// gives 160, 215 gives -145, and both 180 and -180 give 180.
+        /// </summary>
+        private static double WrapToSignedHalfTurn(double angle)
+        {
+            // The remainder keeps the sign of angle and lies between -360 and 360, so at most one
+            // full turn has to be added or taken away.
+            double wrapped = angle % 360;
+
+            if (wrapped > 180)
+            {
+                wrapped -= 360;
+            }
+            else if (wrapped <= -180)
+            {
+                wrapped += 360;
+            }
+
+            return wrapped;
+        }
+
         /// <summary>
         /// Returns nothing; its results are the SimConnect writes and the fields it updates.
         /// distance and maxDistance are compared directly with CalculateDistance results, so they
@@ -218,50 +257,12 @@
 
                             System.Console.WriteLine(requestFBCData.heading.ToString());
 
-                            double attitudeIndicator;
-                            // attitudeIndicator is the difference between the bearing and the
-                            // object's heading, and both arms of the angleOffset test use the same
-                            // three cases. With heading 290, bearing 30 takes the first case: 360
-                            // + 30 - 290 = 100. Bearing 120 takes the last case: 120 - 290 = -170.
-                            // With heading 100 and bearing 60, the middle case gives -(100 - 60) =
-                            // -40.
-                            if (angleOffset <= 0)
-                            {
-                                if (requestFBCData.heading > 180 && requestFBCData.heading < 360 && bearing < 90)
-                                {
-                                    attitudeIndicator = (360 + bearing) - requestFBCData.heading;
-                                }
-                                else if (bearing < 90)
-                                {
-                                    attitudeIndicator = (requestFBCData.heading - bearing) * -1;
-                                }
-                                else
-                                {
-                                    attitudeIndicator = bearing - requestFBCData.heading;
-                                }
-                            }
-                            else
-                            {
-                                if (requestFBCData.heading > 180 && requestFBCData.heading < 360 && bearing < 90)
-                                {
-                                    attitudeIndicator = (360 + bearing) - requestFBCData.heading;
-                                }
-                                else
-                                {
-                                    if (bearing < 90)
-                                    {
-                                        attitudeIndicator = (requestFBCData.heading - bearing) * -1;
-                                    }
-                                    else
-                                    {
-                                        attitudeIndicator = bearing - requestFBCData.heading;
-                                    }
-                                }
-                            }
-
-                            // lastFbcHeading is set before the sim is frozen and the camera
-                            // sequence starts. It is the only place this angle is stored.
-                            lastFbcHeading = attitudeIndicator;
+                            // The angle is measured from the new point, which fbcPosition takes
+                            // over further down, and not from the old point that bearing starts
+                            // at. With targetHeading 200 and angleOffset -90 the object faces the
+                            // target, so the result is close to 0. lastFbcHeading is set before
+                            // the sim is frozen and the camera sequence starts.
+                            lastFbcHeading = CalculateFbcViewAngle(latitudeCalc, longitudeCalc, requestFBCData.heading, targetLatitude, targetLongitude);
 
                             // All three freezes are set before the camera changes and the removal.
                             // This path never clears them, so they are still set when the method
@@ -327,44 +328,9 @@
 
                             System.Console.WriteLine(requestFBCData.heading.ToString());
 
-                            double attitudeIndicator;
-                            // Uses the same angle cases as the full-reposition branch, applied
-                            // here to the heading held in requestFBCData2.
-                            if (angleOffset <= 0)
-                            {
-                                if (requestFBCData2.heading > 180 && requestFBCData2.heading < 360 && bearing < 90)
-                                {
-                                    attitudeIndicator = (360 + bearing) - requestFBCData2.heading;
-                                }
-                                else if (bearing < 90)
-                                {
-                                    attitudeIndicator = (requestFBCData2.heading - bearing) * -1;
-                                }
-                                else
-                                {
-                                    attitudeIndicator = (bearing - requestFBCData2.heading);
-                                }
-                            }
-                            else
-                            {
-                                if (requestFBCData2.heading > 180 && requestFBCData2.heading < 360 && bearing < 90)
-                                {
-                                    attitudeIndicator = (360 + bearing) - requestFBCData2.heading;
-                                }
-                                else
-                                {
-                                    if (bearing < 90)
-                                    {
-                                        attitudeIndicator = (requestFBCData2.heading - bearing) * -1;
-                                    }
-                                    else
-                                    {
-                                        attitudeIndicator = (bearing - requestFBCData2.heading);
-                                    }
-                                }
-                            }
-
-                            lastFbcHeading = attitudeIndicator;
+                            // The point stays where it is, so the stored coordinates are paired
+                            // with the new heading, which fbcPosition takes over below.
+                            lastFbcHeading = CalculateFbcViewAngle(fbcPosition.Latitude, fbcPosition.Longitude, requestFBCData2.heading, targetLatitude, targetLongitude);
 
                             SetOperation("FREEZE_ALTITUDE_SET", "1", "double", 0);
                             SetOperation("FREEZE_ATTITUDE_SET", "1", "double", 0);
@@ -388,28 +354,10 @@
                     SetOperation("FREEZE_ATTITUDE_SET", "1", "double", 0);
                     SetOperation("FREEZE_LATITUDE_LONGITUDE_SET", "1", "double", 0);
 
-                    // Unlike the reposition branches, this angle uses the heading stored in
-                    // fbcPosition, which was set to NormalizeAngle(targetHeading + 90) at the last
-                    // reposition. If targetHeading has changed since then, the two headings
-                    // differ.
-                    RecordFlightInfo.RecordFlightInfoStructFBCLight requestFBCData3 = new RecordFlightInfo.RecordFlightInfoStructFBCLight();
-                    requestFBCData3.pitch = fbcPosition.Pitch;
-                    requestFBCData3.heading = fbcPosition.Heading;
-                    requestFBCData3.bank = fbcPosition.Bank;
-
-                    double attitudeIndicator2;
-                    if (requestFBCData3.heading > 180 && requestFBCData3.heading < 360 && bearing < 90)
-                    {
-                        attitudeIndicator2 = (360 + bearing) - requestFBCData3.heading;
-                    }
-                    else if (bearing < 90)
-                    {
-                        attitudeIndicator2 = (requestFBCData3.heading - bearing) * -1;
-                    }
-                    else
-                    {
-                        attitudeIndicator2 = bearing - requestFBCData3.heading;
-                    }
+                    // The object does not move here, so both the point and the heading come from
+                    // fbcPosition. That heading can differ from NormalizeAngle(targetHeading + 90)
+                    // if targetHeading has changed since it was stored.
+                    double attitudeIndicator2 = CalculateFbcViewAngle(fbcPosition.Latitude, fbcPosition.Longitude, fbcPosition.Heading, targetLatitude, targetLongitude);
 
                     // location3 is compared with distance and maxDistance in CalculateDistance's
                     // own unit, before the 1000 scaling below. Example: with distance 0.5 and
@@ -439,8 +387,8 @@
                 else
                 {
 
-                    // This mirrors the block above but tests bearing2 and fbcDriftPendingNegativeBearing. The angle
-                    // formula shifts the bearing by 360.
+                    // This mirrors the block above but tests bearing2 and fbcDriftPendingNegativeBearing. The view
+                    // angle is worked out in the same way as above.
                     if (bearing2 > 180 || bearing2 < 0 || fbcDriftPendingNegativeBearing)
                     {
                         double longitudeCalc;
@@ -470,21 +418,10 @@
 
                             Console.WriteLine(requestFBCData.heading.ToString());
 
-                            // Both arms of this ternary equal 360 + bearing - heading, because -(h
-                            // - (360 + b)) expands to the same expression; flag, which means
-                            // bearing below -90, does not change the result. With heading 290,
-                            // bearing -100 gives 260 - 290 = -30 and bearing -45 gives 315 - 290 =
-                            // 25. When angleOffset is above 0 the result is then negated, so -30
-                            // becomes 30.
-                            bool flag = 360 + bearing < 270;
-                            double attitudeIndicator = flag ? (requestFBCData.heading - (360 + bearing)) * -1 : 360 + bearing - requestFBCData.heading;
-
-                            if (angleOffset > 0)
-                            {
-                                attitudeIndicator *= -1;
-                            }
-
-                            lastFbcHeading = attitudeIndicator;
+                            // As in the positive branch, the angle is measured from the new point.
+                            // Its sign depends only on the side the target lies on, not on the
+                            // sign of angleOffset.
+                            lastFbcHeading = CalculateFbcViewAngle(latitudeCalc, longitudeCalc, requestFBCData.heading, targetLatitude, targetLongitude);
 
                             SetOperation("FREEZE_ALTITUDE_SET", "1", "double", 0);
                             SetOperation("FREEZE_ATTITUDE_SET", "1", "double", 0);
@@ -541,15 +478,8 @@
 
                             Console.WriteLine(requestFBCData2.heading.ToString());
 
-                            bool flag = 360 + bearing < 270;
-                            double attitudeIndicator = flag ? (requestFBCData2.heading - (360 + bearing)) * -1 : 360 + bearing - requestFBCData2.heading;
-
-                            if (angleOffset > 0)
-                            {
-                                attitudeIndicator *= -1;
-                            }
-
-                            lastFbcHeading = attitudeIndicator;
+                            // Stored coordinates with the new heading, as in the positive branch.
+                            lastFbcHeading = CalculateFbcViewAngle(fbcPosition.Latitude, fbcPosition.Longitude, requestFBCData2.heading, targetLatitude, targetLongitude);
 
                             SetOperation("FREEZE_ALTITUDE_SET", "1", "double", 0);
                             SetOperation("FREEZE_ATTITUDE_SET", "1", "double", 0);
@@ -571,16 +501,9 @@
                     SetOperation("FREEZE_ATTITUDE_SET", "1", "double", 0);
                     SetOperation("FREEZE_LATITUDE_LONGITUDE_SET", "1", "double", 0);
 
-                    RecordFlightInfo.RecordFlightInfoStructFBCLight requestFBCData3 = new RecordFlightInfo.RecordFlightInfoStructFBCLight();
-                    requestFBCData3.pitch = fbcPosition.Pitch;
-                    requestFBCData3.heading = fbcPosition.Heading;
-                    requestFBCData3.bank = fbcPosition.Bank;
-
-                    // Same formula as above, but it uses the heading stored in fbcPosition and has
-                    // no angleOffset sign flip. Example: heading 290 and bearing -45 give 25
-                    // whatever angleOffset is.
-                    bool flag2 = 360 + bearing < 270;
-                    double attitudeIndicator2 = flag2 ? (requestFBCData3.heading - (360 + bearing)) * -1 : 360 + bearing - requestFBCData3.heading;
+                    // Both the point and the heading come from fbcPosition. Example: heading 290
+                    // and bearing -45 give 25, and heading 100 with the same bearing gives -145.
+                    double attitudeIndicator2 = CalculateFbcViewAngle(fbcPosition.Latitude, fbcPosition.Longitude, fbcPosition.Heading, targetLatitude, targetLongitude);
 
                     var location3 = RecordFlightInfo.CalculateDistance(fbcPosition.Latitude, fbcPosition.Longitude, targetLatitude, targetLongitude);
                     // In this branch an out-of-band distance sets fbcDriftPendingNegativeBearing, not fbcDriftPendingPositiveBearing.
@@ -678,6 +601,11 @@
                     fbcPosition.OnGround = Convert.ToUInt32(savedCameraExFbcPosition.IsSimOnGround);
                     fbcPosition.Airspeed = 0;
 
+                    // fbcPosition is final for this call, so the view angle is set to match it.
+                    // Without this, lastFbcHeading would keep the value of an earlier run until
+                    // the first tracking call.
+                    lastFbcHeading = CalculateFbcViewAngle(fbcPosition.Latitude, fbcPosition.Longitude, fbcPosition.Heading, targetLatitude, targetLongitude);
+
                     // CREATE ENTITY FBC
                     if (title.Length != 0)
                     {
